The payment screen's deposit lookup leaves out a deposit recorded for the selected month once it is fully cleared against requests billed in other months. Anyone reviewing that month should see every deposit recorded for it, cleared or not, so the month's receipts are complete.

The deposit query has two ways in. One is a REMAININGCLEARING below -1 or above 1, whatever the month. The other is an Exists clause that wants at least one detail tied to a request billed within the target month. Neither looks at the month the deposit itself is recorded for, so once a deposit is cleared, its presence depends entirely on when the requests it paid were billed.

Take the selected month 202305 and a deposit with TARGETDATE 202305, REMAININGCLEARING 0 and one detail for a request billed on 2023-04-20. Zero fails the first test and the April billing date fails the second, so the row is not selected. With a third alternative comparing A.TARGETDATE to m_Select_TargetDate, the same row comes back. A deposit with TARGETDATE 202304, remaining 0 and only April requests stays out for 202305, because it matches none of the three.

I prefer a separate Or term to loosening the existing ones. Widening the REMAININGCLEARING test would pull in cleared deposits from every month, and widening the billing range would bring in deposits of neighbouring months. The new term needs only the selected month, and since it is another alternative in the same Where, a deposit that meets several conditions still appears once and nothing selected today is lost. The comparison assumes TARGETDATE holds the same year-and-month integer as the selection, which is probably so but worth confirming against the table.

A deposit of the month with no details and nothing remaining also qualifies now, which fits the aim of showing all of them. The grid display calls GetDepositData after SelectDepositOrderers, so it may show more deposits; how it places one whose orderer has no request that month still has to be checked. A test should pin the 202305 case above, the excluded 202304 case, and an uncleared deposit of another month that keeps appearing. The comments describing the selection need to mention the third condition.

@@ -4,7 +4,9 @@
  * also has helpers for the grid and the progress bar. m_Select_TargetDate is read as a yyyymm
  * integer and sets the date range of every query. SelectDepositOrderers calls SelectRequestData
  * and relies on that query's column order and sort order. GetDepositData builds its query through
- * SetGetDepositSQL and passes the parsed rows to SetDepositData2DepositOrdererClass. Exceptions
+ * SetGetDepositSQL, which selects uncleared deposits of any month, every deposit recorded for the
+ * target month, and deposits tied to requests billed in that month. It passes the parsed rows to
+ * SetDepositData2DepositOrdererClass. Exceptions
  * raised inside each method's try block are logged through logger instead of being thrown.
  */
 using System;
@@ -726,7 +728,8 @@
                 stringBuilder.Append(" And B.DEPOSITMONTH = A.TARGETDATE");
                 stringBuilder.Append(" And B.SEQNO = A.SEQNO");
                 // Keeps deposits whose REMAININGCLEARING is below -1 or above 1, whatever their
-                // month. For example, -2 and 5 pass, while -1, 0 and 1 do not.
+                // month. For example, -2 and 5 pass here, while -1, 0 and 1 need one of the two
+                // Or conditions added further below.
                 stringBuilder.Append(" Where");
                 //対象年月関係なく未入金情報あるものを抽出する
                 stringBuilder.Append("            (A.REMAININGCLEARING < -1 Or 1 < A.REMAININGCLEARING)");
@@ -743,6 +746,11 @@
 
                 //対象年月
                 int endDate = CommonMotions.cnvInt(cnvEndDate.ToShortDateString().Replace("/", ""));
+
+                // Or keeps every deposit recorded for the target month itself, even when it is
+                // fully cleared and its details belong to requests billed in other months.
+                //対象年月の入金は消込済みでも抽出する
+                stringBuilder.AppendFormat("       Or A.TARGETDATE = {0}", m_Select_TargetDate);
 
                 // Or keeps a deposit with at least one detail tied to a request billed within the
                 // target month, using the same inclusive DATE(yyyymmdd) bounds as
